Registering the shot behaviors with the state graph goes over the same ground twice. All seven generic state types are registered, then registered again in a different order, and the catalog's own name is spelled out in two places. The twenty catalog entries also share one very long line, so a missing or mismatched entry is easy to overlook.

Each state type should be registered exactly once, in the order it is first reached today. The catalog should keep the same names, order and instances, but be readable entry by entry. Nothing should change for code that fires or installs shots.

The registration method has two jobs: it tells the state graph about the generic state types behind the shot properties, and it catalogs the shared instances by name. The first job is done twice over. After the guard and the name come seven calls, for the missile, super missile, ice, wave, spazer, plasma and shinespark echo forms. Straight after them come seven more calls for exactly the same types, in the order ice, missile, plasma, echo, spazer, super missile, wave. No type appears only in the second run, so it contributes nothing the first has not already done.

How much harm this does depends on what each form's own registration method does. It probably opens with the same kind of Begin check that this method uses, in which case the second call is turned away and the cost is only noise. That check lives with the generic types and should be confirmed. Even in the harmless case, correct registration here leans on every callee tolerating a repeat, and this method has no reason to ask that of them. If a form ever did its work unconditionally, it would be registered twice.

Taking a fresh registry as the example, Begin returns true for SamusShotBehaviors and the method proceeds. Under the present lines, the ice form's registration is called third and then again eighth, and fourteen such calls are made in all. Under the new lines it is called third and never again, and the total is seven. On a second pass over the same registry, assuming Begin then returns false as its use here implies, the method returns at once both before and after, so that path is unaffected.

I keep the first run and drop the second, not the other way round. The second run looks tidier because it is sorted by state type name, but keeping it would make ice the first form reached instead of missile. If the graph records types in the order they are first registered, that could alter something derived from the order. Keeping the first run leaves the sequence of first registrations exactly as it is: missile, super missile, ice, wave, spazer, plasma, echo.

I considered collecting the types in a set and looping over them, which would make duplicates impossible by construction. These are static calls on closed generic types, though, so a loop would need delegates or reflection, and seven plain calls are easier to read than either. A short statement of the rule does the job: a call belongs in the method only when a property brings in a state type that is not already there.

That rule deserves to be written down because two pairs of properties invite the mistake. SuperMissile and SuperMissileLink are both typed over SuperMissileShotState, and the inward and outward ice attacks are both typed over IceParticleState. Someone adding a property could easily assume that each one needs its own registration. I extend the comments on those two pairs to say that one registration covers both, and note inside the method that four particle forms serve five special attacks. The file header and the method summary also say that each type is registered once.

The name has a smaller version of the same problem. The string for this class's graph name is written out in full for the Name call and again for the Catalog call. The two agree today, but nothing ties them together, and a change to one alone would leave the type and its catalog under different names. I hold it in a local variable and pass that to both calls. I prefer a local to a static field because reading a field with an initializer could run the class's static initializers during registration, which would construct the shot instances earlier than the lazy lambdas call for.

The catalog itself is correct. It has twenty entries, each string matches the property its lambda reads, and they run alphabetically from Beam to WaveSpecialAttack. The trouble is that all of this sits on one line, so checking it means scanning sideways through twenty constructor calls, and any change to one entry shows up as a change to all of them. Duplicated calls in a short column went unremoved, and a mistake in that line would be harder still to spot. Setting one entry to a line makes a gap, a repeat or a wrong pairing visible at a glance.

I leave the entry names as string literals. Using nameof would tie each string to its property, which is appealing, but it would also make a property rename silently change the name the graph knows. Those names may well end up in saved state, so a rename should not carry through without someone deciding it. The lambdas stay as well: they read the property when invoked, so SuperMissileLink still resolves to the same shared instance it does now.

For callers there is nothing to notice. The properties keep their types and initializers, so installing the missile with its state after a reflection, or mapping a beam combination to Spacetime or MurderBeam, works as before. The refused shots keep their reasons too, and nothing about how a shot fires is involved.

The most useful test gives the method a recording registry and counts how often each generic form asks to begin. If the forms are guarded as I expect, that count is probably two each today and should be one afterwards. The same test should pin the order of first appearance, since that is what I am deliberately preserving, and should check that a second pass over the same registry adds nothing.

A second check belongs on the catalog: exactly twenty members, in the present order, under the present names, each resolving to the same object as the property of that name. That holds before and after, so it protects the reflowed list from a slip in copying. It is also worth asserting that the name given to the type and the name given to the catalog are equal, since they now come from one value.

@@ -2,9 +2,9 @@
  * Defines the shot kinds that fly once installed, and a catalog of the shared shot instances.
  * SamusShotBehavior turns firing into installing itself into the held slot and leaves the per-shot
  * work to Run. SamusShotBehaviors holds one shared instance per kind as static properties. It
- * registers their generic state types with the state graph and catalogs all twenty by name, so the
- * graph can refer to them. Five entries are refused shots: three declared only as SamusShotFiring
- * and two as SamusShotBehavior.
+ * registers each of their generic state types once with the state graph and catalogs all twenty by
+ * name, so the graph can refer to them. Five entries are refused shots: three declared only as
+ * SamusShotFiring and two as SamusShotBehavior.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Samus.Poses;
@@ -29,30 +29,48 @@
 /// How each fired shot flies, plus the fired shots that are refused.
 internal static partial class SamusShotBehaviors {
     /// <summary>
-    /// Registers each generic instantiation used as a property type below (the Missile,
-    /// SuperMissile and ShinesparkEcho state forms and the four particle-state forms) before
-    /// cataloguing the instances.
+    /// Registers each generic instantiation used as a property type below exactly once (the
+    /// Missile, SuperMissile and ShinesparkEcho state forms and the four particle-state forms),
+    /// then catalogs the instances. Properties over the same state type share one registration, so
+    /// a call belongs here only when a property brings in a state type that is not yet listed.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry registry) {
         if (!registry.Begin(typeof(SamusShotBehaviors))) return;
-        registry.Name(typeof(SamusShotBehaviors), new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusShotBehaviors"));
+        StateGraphName catalogName = new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusShotBehaviors");
+        registry.Name(typeof(SamusShotBehaviors), catalogName);
         SamusStatefulShotBehavior<MissileShotState>.__StateRegister(registry);
         SamusStatefulShotBehavior<SuperMissileShotState>.__StateRegister(registry);
+        // Four particle forms serve the five special attacks, because both ice attacks share one.
         SpecialAttackParticleBehavior<IceParticleState>.__StateRegister(registry);
         SpecialAttackParticleBehavior<WaveParticleState>.__StateRegister(registry);
         SpecialAttackParticleBehavior<SpazerParticleState>.__StateRegister(registry);
         SpecialAttackParticleBehavior<PlasmaParticleState>.__StateRegister(registry);
         SamusStatefulShotBehavior<ShinesparkEchoShotState>.__StateRegister(registry);
-        SpecialAttackParticleBehavior<IceParticleState>.__StateRegister(registry);
-        SamusStatefulShotBehavior<MissileShotState>.__StateRegister(registry);
-        SpecialAttackParticleBehavior<PlasmaParticleState>.__StateRegister(registry);
-        SamusStatefulShotBehavior<ShinesparkEchoShotState>.__StateRegister(registry);
-        SpecialAttackParticleBehavior<SpazerParticleState>.__StateRegister(registry);
-        SamusStatefulShotBehavior<SuperMissileShotState>.__StateRegister(registry);
-        SpecialAttackParticleBehavior<WaveParticleState>.__StateRegister(registry);
-        // Maps each of the twenty properties below to a name, in alphabetical order. The lambdas
-        // read a property only when invoked, so every entry resolves to the one shared instance.
-        registry.Catalog(typeof(SamusShotBehaviors), new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusShotBehaviors"), new StateGraphCatalogMember[] { new StateGraphCatalogMember("Beam", () => Beam), new StateGraphCatalogMember("ChainsawPowerBomb", () => ChainsawPowerBomb), new StateGraphCatalogMember("ChargedChainsaw", () => ChargedChainsaw), new StateGraphCatalogMember("ChargedSpazerPlasma", () => ChargedSpazerPlasma), new StateGraphCatalogMember("HyperBeam", () => HyperBeam), new StateGraphCatalogMember("IceSpecialAttackInward", () => IceSpecialAttackInward), new StateGraphCatalogMember("IceSpecialAttackOutward", () => IceSpecialAttackOutward), new StateGraphCatalogMember("Missile", () => Missile), new StateGraphCatalogMember("MurderBeam", () => MurderBeam), new StateGraphCatalogMember("PlasmaSpecialAttack", () => PlasmaSpecialAttack), new StateGraphCatalogMember("ShinesparkEcho", () => ShinesparkEcho), new StateGraphCatalogMember("Spacetime", () => Spacetime), new StateGraphCatalogMember("SpazerSpecialAttack", () => SpazerSpecialAttack), new StateGraphCatalogMember("SuperMissile", () => SuperMissile), new StateGraphCatalogMember("SuperMissileLink", () => SuperMissileLink), new StateGraphCatalogMember("UnchargedAllBeams", () => UnchargedAllBeams), new StateGraphCatalogMember("UnchargedSpazerPlasma", () => UnchargedSpazerPlasma), new StateGraphCatalogMember("UnchargedWaveBeamTrail", () => UnchargedWaveBeamTrail), new StateGraphCatalogMember("WaveBeamTrail", () => WaveBeamTrail), new StateGraphCatalogMember("WaveSpecialAttack", () => WaveSpecialAttack) });
+        // Maps each of the twenty properties below to a name, one entry to a line in alphabetical
+        // order. The lambdas read a property only when invoked, so every entry resolves to the one
+        // shared instance.
+        registry.Catalog(typeof(SamusShotBehaviors), catalogName, new StateGraphCatalogMember[] {
+            new StateGraphCatalogMember("Beam", () => Beam),
+            new StateGraphCatalogMember("ChainsawPowerBomb", () => ChainsawPowerBomb),
+            new StateGraphCatalogMember("ChargedChainsaw", () => ChargedChainsaw),
+            new StateGraphCatalogMember("ChargedSpazerPlasma", () => ChargedSpazerPlasma),
+            new StateGraphCatalogMember("HyperBeam", () => HyperBeam),
+            new StateGraphCatalogMember("IceSpecialAttackInward", () => IceSpecialAttackInward),
+            new StateGraphCatalogMember("IceSpecialAttackOutward", () => IceSpecialAttackOutward),
+            new StateGraphCatalogMember("Missile", () => Missile),
+            new StateGraphCatalogMember("MurderBeam", () => MurderBeam),
+            new StateGraphCatalogMember("PlasmaSpecialAttack", () => PlasmaSpecialAttack),
+            new StateGraphCatalogMember("ShinesparkEcho", () => ShinesparkEcho),
+            new StateGraphCatalogMember("Spacetime", () => Spacetime),
+            new StateGraphCatalogMember("SpazerSpecialAttack", () => SpazerSpecialAttack),
+            new StateGraphCatalogMember("SuperMissile", () => SuperMissile),
+            new StateGraphCatalogMember("SuperMissileLink", () => SuperMissileLink),
+            new StateGraphCatalogMember("UnchargedAllBeams", () => UnchargedAllBeams),
+            new StateGraphCatalogMember("UnchargedSpazerPlasma", () => UnchargedSpazerPlasma),
+            new StateGraphCatalogMember("UnchargedWaveBeamTrail", () => UnchargedWaveBeamTrail),
+            new StateGraphCatalogMember("WaveBeamTrail", () => WaveBeamTrail),
+            new StateGraphCatalogMember("WaveSpecialAttack", () => WaveSpecialAttack),
+        });
     }
 
 
@@ -73,13 +91,13 @@
 
     /// <summary>
     /// Shares SuperMissileShotState with SuperMissile, so both are typed as the same generic
-    /// behavior.
+    /// behavior and the one registration of that form in __StateRegister covers them both.
     /// </summary>
     internal static SamusStatefulShotBehavior<SuperMissileShotState> SuperMissileLink { get; } = new SuperMissileLinkHold();
 
     /// <summary>
     /// The inward and outward ice attacks are separate instances over the same IceParticleState
-    /// type.
+    /// type, so the one registration of that form in __StateRegister covers them both.
     /// </summary>
     internal static SpecialAttackParticleBehavior<IceParticleState> IceSpecialAttackInward { get; } = new IceSpecialAttackOrbit();
 
